Public fields declared as `List<T>`, or as any other list type, are not written as their contents today. Because a list is a class, it is handled like a nested object. Its public fields are reflected, and a list has none of interest, so the contents never reach the JSON. Table classes naturally use lists as well as arrays. A list field should therefore be stored the same way an array field is: its elements joined with `|`, nested class elements written as JSON text, and a null or empty list stored as an empty string. The output for array fields must stay exactly as it is today.

ParseClass walks the public instance fields and picks a writer by field type. Strings come first, then primitives, Vector3, arrays and enums. Anything else that is a class goes through the last branch and is passed back into ParseClass as a nested object. A field typed `List<int>` is not an array and is not primitive, but `IsClass` is true for it, so it lands in that nested-object branch. ParseClass then reflects the list's public instance fields and finds nothing worth writing. What comes back is probably just an empty JSON object from `Json.Serialize` on an empty dictionary, and the elements are lost without any warning.

The same gap is in ParseObject. It checks string, primitive, Vector3, array and enum in turn. A list passed to it matches none of them and falls through to `return string.Empty`.

The obvious fix is for lists to go through the array path. ParseArray already has the format I want. Elements are joined with `|` and separators appear only between elements. Null and empty both give an empty string. Non-string class elements are written with ParseClass, and everything else goes through `Convert.ToString` with the invariant culture. The only thing tying that loop to `Array` is its use of `array.Length` and `array.GetValue(i)`. `System.Array` implements the non-generic `IList`, so the loop can run over `IList` using `Count` and the indexer. I'll move the body into a new private `ParseList(IList list)` and have ParseArray call it. That keeps ParseArray's signature and its existing call sites in ParseClass and ParseObject. Arrays and lists then cannot drift apart in format, which matters because the reader has to split both the same way.

I considered converting the list to an array (`new object[list.Count]` plus `CopyTo`) and handing it to ParseArray untouched. That copies every list for no benefit, and it still needs an `IList` check to find out what to copy. Generalising the loop is shorter and reads the same.

I also considered a wider test on `IEnumerable`. That would catch `HashSet<T>`, `Queue<T>` and also dictionaries. A dictionary enumerates `KeyValuePair` values, and `Convert.ToString` turns those into bracketed text that nothing reading this table format could split back. Sets have no stable order, so the text would not even be repeatable. `IList` covers `List<T>` and the other indexable collections with a defined order. That is the case that needs fixing, so I keep the check to it.

In ParseClass the new branch goes after the `IsArray` branch and before `IsEnum`. It tests `typeof(IList).IsAssignableFrom(loop_field.FieldType)`. Arrays also implement `IList`, but the `IsArray` branch comes first and keeps them, so their handling does not change. Putting the list branch ahead of the `IsClass` branch is what stops `List<T>` from being treated as a nested object. The `IsAssignableFrom` form also catches a field declared with the interface type `IList` itself. `IsClass` is false for that type, so today such a field matches no branch and is silently left out of the dictionary. With the change it is written too. In ParseObject the equivalent is a plain `data is IList` check after the array check. There the runtime value is available, so testing the type of the instance is enough.

The new branch needs `System.Collections` for the non-generic `IList`, so that `using` joins the others. The header comment lists what gets flattened to text, and it has to mention lists, or it would suggest lists are still nested objects. The comments inside the old ParseArray loop move with the loop into ParseList and stay true. The element comment stays as it is, and the separator comment now says "collection" instead of "array" because it applies to both.

Null lists need care. Today a null `List<T>` field goes into ParseClass, which returns `string.Empty` for null data. Under the new branch the field value is cast to `IList` and passed to ParseList. Casting null to an interface is fine, and the loop guard `list != null` ends the loop at once, so the result is still the empty string. A null list field therefore keeps the value it has today. For arrays, ParseArray hands the same reference to ParseList. For one-dimensional arrays the indexer returns the same element as `GetValue(i)`, and `Count` equals `Length`, so array output stays the same character for character.

Take a row with a field `List<int> levels = new List<int> { 1, 2, 3 }`. At present `levels` is written as the nested-object text of the list, which is probably an empty JSON object, and the numbers are gone. With the change `levels` is written as `1|2|3`, exactly what an `int[]` holding the same values already produces. A second case is `List<string> tags = new List<string> { "x", "" }`. It becomes `x|`, with an empty trailing element after the separator. That matches what the existing expectation of `"tags":"x|"` shows for the equivalent array, and an empty `ids` array still gives `""`. A list of nested class instances gets each element written as its own JSON text, joined with `|`, just as an array of them is.

One thing still has to be checked: the reading side must accept a list-typed field. ReadTableFromJson probably splits on `|` for arrays, so it probably needs a matching branch to rebuild a `List<T>`. Until it has one, reading still fails for list fields. That is no worse than today, because the data was never written in the first place. Enums inside lists behave as they do inside arrays: `Convert.ToString` writes the name, not the integer. That inconsistency already exists for arrays, and I leave it alone so the two stay identical.

Tests should cover these cases. A `List<int>` field with `1, 2, 3` gives `1|2|3`. An empty list and a null list both give an empty string. A `List<string>` with a trailing empty element gives `x|`. A list of nested class objects gives the same text as an array of the same objects. The existing array expectations, such as the empty `ids` and `x|` for `tags`, must keep passing unchanged. A case passing a list into ParseObject cannot be written directly, because that method is private. Its branch only mirrors the ParseClass one, so the field-level tests are enough.

@@ -1,13 +1,15 @@
 /*
  * Serializes an object's public instance fields into a JSON object keyed by field name, with every
- * value stored as a string, the shape ReadTableFromJson expects. Primitives, enums, vectors and
- * arrays are flattened to text. A nested class is serialized to its own JSON text and stored as a
+ * value stored as a string, the shape ReadTableFromJson expects. Primitives, enums, vectors,
+ * arrays and lists (anything implementing IList) are flattened to text; lists use the same
+ * |-separated form as arrays. A nested class is serialized to its own JSON text and stored as a
  * string value, so nesting is recursive.
  */
 using UnityEngine;
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -39,6 +41,12 @@
             else if (loop_field.FieldType.IsArray)
             {
                 strdata.Add(loop_field.Name, ParseArray((Array)loop_field.GetValue(data)));
+            }
+            else if (typeof(IList).IsAssignableFrom(loop_field.FieldType))
+            {
+                // Lists such as List<T> are flattened exactly like arrays. Without this branch a
+                // list is a class and would be written as a nested object with no public fields.
+                strdata.Add(loop_field.Name, ParseList((IList)loop_field.GetValue(data)));
             }
             else if (loop_field.FieldType.IsEnum)
             {
@@ -73,6 +81,10 @@
         {
             return ParseArray((Array)data);
         }
+        else if (data is IList)
+        {
+            return ParseList((IList)data);
+        }
         else if (data.GetType().IsEnum)
         {
             return ParseEnum(data);
@@ -82,10 +94,16 @@
     }
     private static string ParseArray(Array array)
     {
+        // Arrays share the list writer so both collections produce the same format.
+        return ParseList(array);
+    }
+
+    private static string ParseList(IList list)
+    {
         string str = string.Empty;
-        for (int i = 0; array != null && i < array.Length; i++)
+        for (int i = 0; list != null && i < list.Count; i++)
         {
-            object tem = array.GetValue(i);
+            object tem = list[i];
             // Non-string class elements are written as JSON text; strings and value types use
             // invariant-culture text.
             if(tem != null && tem.GetType().IsClass && !(tem is string))
@@ -98,8 +116,8 @@
             }
 
             // Separators go only between elements; e.g. {1, 2, 3} gives 1|2|3, and an empty or
-            // null array gives an empty string.
-            if (i < array.Length - 1)
+            // null collection gives an empty string.
+            if (i < list.Count - 1)
                 str += "|";
         }
         return str;
